When a pursuit car gives up the chase, its siren keeps wailing at full volume until it is suddenly cut the moment the car is parked. The roof lights also stay lit after the car leaves play, so a recycled car can drive in lit before it has noticed the player. The siren should die away as the car falls behind, and a parked car should go dark.

In the GivingUp state the car slows to a fraction of `CurrentSpeed` and steers until it is `outOfScreenOffset` behind the player, then asks to go Off. Nothing in that case touches the audio, so the siren that `AwakePolice` started at `MusicManager.Instance.SoundVolume` plays at that level the whole way. When the car finally reaches Off, the branch at the end of `TransferState` moves it to x and z 0 and calls `audio.Stop()`. The player therefore hears a full siren that stops dead rather than one that recedes. The same Off branch never undoes `TurnLights(true)`. A car that crashed or gave up keeps its lights on. Since `StartChase` only lights the car on entering Starting, a delayed chase on a reused car probably drives through GoingForward already lit, which signals a chase that has not begun.

The Crashed case already fades the siren by multiplying volume and pitch by 0.98 on each call, and the obvious move is to copy that. However, the comment on `GetInput` points out that per-call decays depend on how often `GetInput` runs, so how fast the siren fades would follow the frame rate. I would rather tie the volume to the quantity that actually ends the state, which is the distance behind the player. GivingUp is entered once the car is more than `policeAttr.giveUpDistance` behind, and it leaves at `outOfScreenOffset` behind. `Mathf.InverseLerp(outOfScreenOffset, giveUpDistance, behind)` gives 0 at the first distance and 1 at the second, clamped outside them. Scaling `SoundVolume` by it means the fade starts at full volume with no jump and reaches silence exactly when the car switches Off. I leave pitch alone here, because a dropping pitch is what marks the crash.

For the lights, the Off branch is the single point every car passes through when it leaves play, whether it arrived from Crashed, GivingUp or Stopped. Calling `TurnLights(false)` there, through the same `GetComponent<PoliceCarController>()` lookup that `AwakePolice` uses, pairs with the switch-on. It also makes the next `StartChase` begin dark until Starting is reached again. The comment above that branch has to mention the lights as well.

Take `outOfScreenOffset` at its default of 50, a `giveUpDistance` of 20 and a sound volume of 1. Today, a giving-up car 35 units behind plays at volume 1, and at 49 units it still plays at 1. With the new lines it plays at 0.5 at 35 units, about 0.03 at 49, and 0 from 50 on. If `giveUpDistance` were set equal to `outOfScreenOffset`, `InverseLerp` returns 0 and the car is silent for the short moment before it switches Off, which is acceptable. Stopped and Chasing audio do not change, and the Crashed fade stays as it is.

A test should put a car in GivingUp at several distances and check that volume falls monotonically from `SoundVolume` to 0 between the two thresholds. It should also drive a car from Crashed to Off and check that the lights are off afterwards and come on again only when Starting is entered.

@@ -236,6 +236,11 @@
                 input.x = SceneController.Instance.CurrentSpeed * slowRate;
                 steering = Steering();
 
+                // The siren fades with distance: full volume at giveUpDistance behind the player,
+                // silent at outOfScreenOffset behind, where the car is switched Off.
+                float behind = playerControl.gameObject.transform.position.x - gameObject.transform.position.x;
+                audio.volume = MusicManager.Instance.SoundVolume * Mathf.InverseLerp(outOfScreenOffset, policeAttr.giveUpDistance, behind);
+
 
 				if (gameObject.transform.position.x < playerControl.gameObject.transform.position.x - outOfScreenOffset)
 				{
@@ -637,8 +642,8 @@
         }
 
 
-        // Entering Starting wakes the car. Reaching Off parks it at x and z 0 and stops its audio,
-        // and UpdateState's loop ends once nothing is pending.
+        // Entering Starting wakes the car. Reaching Off parks it at x and z 0, stops its audio and
+        // switches its lights off, and UpdateState's loop ends once nothing is pending.
         if (currentState == PoliceState.Starting)
         {
             AwakePolice();
@@ -647,6 +652,8 @@
         {
             gameObject.transform.position = new Vector3(0, gameObject.transform.position.y, 0);
             audio.Stop();
+            //turn lights off until the next chase wakes the car
+            gameObject.GetComponent<PoliceCarController>().TurnLights(false);
         }
 
 
